A plug-in author can mark an array property or a nullable number, flag or enum with [Serialize], but its contents are never kept. Nothing is stored, nothing is read back and nothing says so, so users lose the setting at every start.

One-dimensional arrays of simple values, and nullable simple values, should survive Write and the next read, honouring an old key as other properties do. Emptying or shortening an array, or clearing a nullable value, must stick as well. An array that cannot be read completely should leave the default. Settings already stored must keep their keys and format.

The class sorts every [Serialize] property into two groups. IsValue says yes to primitives, enums, strings, decimals and DateTime, and those become one text under the property's key. Everything else counts as an object with kept properties of its own, and both reading and writing simply go one level deeper into it. That suits nested parameter objects, but it is also where arrays and nullable values land, and they do not belong there.

Take a property Filters of type string[] holding "a" and "b". IsValue(string[]) is false, so writing calls Write on the array object itself. The public properties of an array are things like Length and Rank, and none of them carries [Serialize], so no text is stored. Reading has the same hole: it fetches the current array, descends into it and continues. An int? holding 5 fares no better, because Nullable<int> is not primitive and the boxed int has nothing marked either. No exception is thrown and nothing is traced, which makes this hard for a plug-in author to spot.

The nullable half looks like a matter of letting IsValue see through to the underlying type, but that alone would introduce a worse fault. Writing skips null, so an int? set to 5, written, then cleared and written again would leave the 5 in the store, and it would return at the next start. For an optional value, null is a real state the user chose. I therefore store an empty text for it and read an empty text back as null. Null strings, null nested objects and null arrays stay skipped as they are now.

That exception to the skip has to be narrow. A nullable of a struct outside the simple types, say a TimeSpan?, is still not a value here, and if its null got past the check it would reach the recursive Write with no object to inspect. So the null is let through only when the type is nullable and IsValue also accepts it.

For arrays I see two layouts: join the elements into one text with a separator, or give each element its own key. Joining needs an escape rule, since any separator may occur in a string. The class already builds nested keys with a slash, so separate keys fit it naturally. The length goes under "count" and each element under its index, which turns the example into filters/count = "2", filters/0 = "a" and filters/1 = "b" below the parameters' key.

Storing the length explicitly settles two cases at once. An empty array is stored as count "0" and reads back as an empty array instead of falling back to a default that may have entries. A shortened array overwrites the count, so when three filters become one, the texts under indexes 1 and 2 remain in the store but are never read. I accept those leftovers; no removal call is used in this class, and they do no harm.

On reading, the existing fallback to an old key hinges on whether a text was found under the property's own key. For arrays the equivalent question is whether a count was found, so the lookup goes through a small helper that picks the right key for the type. I also have to remember which base key supplied the count, because the elements must come from the same place. If the count came from the old key and the elements from the new one, the two would be mixed. The condition on the old storage attribute stays as it is.

An old key therefore serves an array only if an array was kept there in this layout. A single text under the old key, or under the property's own key from a time when it was a plain string, is not turned into a one-element array; the default stays. Guessing at a conversion could misread a text that holds some private list format.

A damaged array should not be half applied. If the count is not a number, is negative, or an element is missing or does not convert, the exception lands in the catch that already exists for values that no longer fit, and the property is never set. The trace line then shows the count as the value, with the message naming the cause. For an int[] with count "2", "7" under 0 and "x" under 1, the default array remains rather than a 7 followed by a zero.

Conversion moves into one pair of helpers, so elements and single values follow identical rules: invariant culture, enum names through Enum.Parse, ChangeType for the rest. For a plain int or string the same text goes under the same key and the same call parses it, so existing settings are untouched. Nullable elements work too, and a null in a string array comes back as an empty string, since strings have no separate mark for null. One thing still has to be checked: that the configuration store returns an empty text as empty and not as absent, because an array containing an empty string depends on it.

I stop at one-dimensional arrays of simple values. Jagged and multidimensional arrays, and arrays of parameter objects, keep going down the present path. Arrays of objects would require creating the elements and agreeing on what a missing one means, which is a separate decision. The class comment should state which property types are kept, as that is the first place an author looks. PluginIntegrationParameters overrides Write and calls the base one, so it probably benefits with no change of its own, provided it has such properties.

Tests should pin round trips for a string array with a comma and a slash in its elements, an enum array, an empty array replacing a default with entries, and a three-element array shortened to one. For nullable values, 5 must return as 5, and clearing it must return null even when the default is something else. A missing element must leave the default, an array under an old key must be read whole from there, and a null TimeSpan? must not make Write fail. A plain int and string should also be checked for unchanged keys and texts.

@@ -6,7 +6,9 @@
 
   /// <summary>
   /// A plug-in's parameters. The host reads the kept values of the [Serialize] properties when
-  /// it creates them; Write keeps the current values; the option pages edit them.
+  /// it creates them; Write keeps the current values; the option pages edit them. Such a property
+  /// is a simple value, a nullable one, a one-dimensional array of these, or an object with
+  /// [Serialize] properties of its own.
   /// </summary>
   public abstract class Parameter
   {
@@ -49,24 +51,28 @@
         if (serialize == null)
           continue;
         string sPropertyKey = sKey + "/" + property.Name.ToLowerInvariant();
-        if (!IsValue(property.PropertyType))
+        Type type = property.PropertyType;
+        if (!IsValue(type) && !IsValueArray(type))
         {
           object value = property.GetValue(target, null);
           if (value != null)
             Read(value, sPropertyKey);
           continue;
         }
-        string sValue = Config.Config.GetString(sPropertyKey, null);
+        string sKeptKey = sPropertyKey;
+        string sValue = Config.Config.GetString(HeadKey(sKeptKey, type), null);
         OldKeyAttribute oldKey = (OldKeyAttribute)Attribute.GetCustomAttribute(property, typeof(OldKeyAttribute));
         OldStorageAttribute oldStorage = (OldStorageAttribute)Attribute.GetCustomAttribute(property, typeof(OldStorageAttribute));
         if (sValue == null && oldKey != null && (oldStorage == null || oldStorage.Relevancy != StorageRelevancy.DONT_STORE))
-          sValue = Config.Config.GetString(oldKey.Key, null);
+        {
+          sKeptKey = oldKey.Key;
+          sValue = Config.Config.GetString(HeadKey(sKeptKey, type), null);
+        }
         if (sValue == null || !property.CanWrite)
           continue;
         try
         {
-          Type type = property.PropertyType;
-          property.SetValue(target, type.IsEnum ? Enum.Parse(type, sValue) : System.Convert.ChangeType(sValue, type, CultureInfo.InvariantCulture), null);
+          property.SetValue(target, IsValueArray(type) ? ReadArray(sKeptKey, sValue, type.GetElementType()) : FromKept(sValue, type), null);
         }
         catch (Exception e)
         {
@@ -85,13 +91,65 @@
           continue;
         string sPropertyKey = sKey + "/" + property.Name.ToLowerInvariant();
         object value = property.GetValue(source, null);
-        if (value == null)
+        Type type = property.PropertyType;
+        // a cleared nullable value is kept as empty text, or the value kept before would come back
+        if (value == null && (Nullable.GetUnderlyingType(type) == null || !IsValue(type)))
           continue;
-        if (IsValue(property.PropertyType))
-          Config.Config.SetString(sPropertyKey, System.Convert.ToString(value, CultureInfo.InvariantCulture));
+        if (IsValue(type))
+          Config.Config.SetString(sPropertyKey, ToKept(value));
+        else if (IsValueArray(type))
+          WriteArray((Array)value, sPropertyKey);
         else
           Write(value, sPropertyKey);
       }
+    }
+
+    /// <summary>
+    /// An array is kept as its length and, under their indexes, its elements. The length decides:
+    /// elements left over from a longer array are not read.
+    /// </summary>
+    private const string CountKey = "/count";
+
+    private static void WriteArray(Array values, string sKey)
+    {
+      Config.Config.SetString(sKey + CountKey, ToKept(values.Length));
+      for (int i = 0; i < values.Length; i++)
+        Config.Config.SetString(sKey + "/" + ToKept(i), ToKept(values.GetValue(i)));
+    }
+
+    private static Array ReadArray(string sKey, string sCount, Type elementType)
+    {
+      Array values = Array.CreateInstance(elementType, int.Parse(sCount, CultureInfo.InvariantCulture));
+      for (int i = 0; i < values.Length; i++)
+      {
+        string sElement = Config.Config.GetString(sKey + "/" + ToKept(i), null);
+        if (sElement == null)
+          throw new FormatException("element " + ToKept(i) + " is missing");
+        values.SetValue(FromKept(sElement, elementType), i);
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// The key that tells whether a property was kept: its own or, for an array, its length's.
+    /// </summary>
+    private static string HeadKey(string sKey, Type type)
+    {
+      return IsValueArray(type) ? sKey + CountKey : sKey;
+    }
+
+    private static string ToKept(object value)
+    {
+      return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    private static object FromKept(string sValue, Type type)
+    {
+      Type underlying = Nullable.GetUnderlyingType(type);
+      if (underlying != null && sValue.Length == 0)
+        return null;
+      type = underlying ?? type;
+      return type.IsEnum ? Enum.Parse(type, sValue) : System.Convert.ChangeType(sValue, type, CultureInfo.InvariantCulture);
     }
 
     private static SerializeAttribute Kept(PropertyInfo property)
@@ -100,8 +158,14 @@
       return serialize != null && serialize.Relevancy != StorageRelevancy.DONT_STORE && property.GetIndexParameters().Length == 0 ? serialize : null;
     }
 
+    private static bool IsValueArray(Type type)
+    {
+      return type.IsArray && type.GetArrayRank() == 1 && IsValue(type.GetElementType());
+    }
+
     private static bool IsValue(Type type)
     {
+      type = Nullable.GetUnderlyingType(type) ?? type;
       return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
     }
   }
